The title screen decides which login widgets are visible through the same null check and on/off pair, written out again in several methods. The Windows player rule for the touch prompt appears twice, and a failed sign-in turns the AOS group on only to turn it off again moments later. This makes it hard to see which widgets each step leaves visible, and easy to change one copy and miss another. Please simplify this so each rule is stated once. Every step must leave the same widgets visible as today, and unassigned widgets must still be tolerated. The brief AOS switch-on after a failed sign-in should go.

The question this code keeps answering is which login widgets are on at a given moment, and it answers it in a very long-winded way. Start, ShowOptionBtn, UpdateAuthLoginBtn and UpdateAuthFinishedBtn each test a widget against null and then call SetActive on it, one widget at a time. The test itself is needed, because a scene may leave any of these references unassigned. What is not needed is writing it out at every use.

The repetition hides a second duplication. Start switches off m_wgAOSGroup, m_wgIOSGroup, m_BtnGuest and m_wgSeverGroup. UpdateAuthLoginBtn switches off the same four, in a different order and with other statements between them. Nothing says that the two lists are meant to be the same set, so someone who adds a widget to one could easily forget the other.

UpdateAuthLoginBtn also carries its one real rule twice. Inside the AOS block it checks for RuntimePlatform.WindowsPlayer and turns m_TouchLabel on, and inside the IOS block it does exactly the same. Read together, the two blocks mean that the label comes back in a Windows player when at least one of the two groups is assigned. That is a single condition, but a reader has to compare two nested blocks to work it out.

The failure branch of UpdateAuthFinishedBtn is the oddest part. It sets m_wgAOSGroup active, sets m_wgIOSGroup inactive, and then sets m_wgAOSGroup inactive. The first call has no lasting effect on what the branch leaves behind. It looks like a leftover, though I can only infer that. The outcome is that both groups are hidden, and that is what the branch should say.

I want three small private helpers. SetWidgetActive takes a GameObject and a bool and skips an unassigned widget. ShowTouchLabel does the same for m_TouchLabel, which needs its own version because it is a label whose gameObject must be reached after the null check, not before it. HideLoginWidgets names the set of four that Start and UpdateAuthLoginBtn share. With these, each method reads as a statement of what is visible.

The null-conditional operator looks like a shorter route, since it would fold the check into each call. I reject it because Unity overloads the comparison with null so that destroyed or unassigned objects compare equal to it, and the null-conditional operator bypasses that overload. Keeping an ordinary != null comparison on a GameObject parameter inside SetWidgetActive preserves the test the code relies on. The parameter type matters here: on a plain object parameter the overload would not be chosen.

Start ends by calling UpdateAuthLoginBtn, so its own hiding step might seem redundant and could perhaps be dropped. I leave it in place. SetLastServer runs between the two, and it probably touches toggles that could have listeners attached, so the widgets should still be hidden before it runs. Calling HideLoginWidgets at the same point in Start keeps that sequence and costs one line. Its internal order is the one Start uses now: AOS group, IOS group, guest button, server group.

For UpdateAuthLoginBtn that order does change slightly. Today it hides the guest button and the server group before the platform groups, and the label may come on before the IOS group goes off. Afterwards the label goes off first, the four widgets go off, and only then may the label come on. All of this happens within one synchronous call, so no frame is drawn in between and the final state is the same. Only an enable or disable handler on one of these widgets that depends on its neighbours could tell the difference, and I consider that unlikely.

Take a Windows player where m_wgAOSGroup is unassigned and m_wgIOSGroup is assigned. Under the present lines the label goes off, the AOS block is skipped, and the IOS block hides its group and turns the label on. Under the new lines the label goes off, SetWidgetActive ignores the missing AOS group, the IOS group goes off, and the condition holds because m_wgIOSGroup is not null, so the label comes on. With both groups unassigned, neither block runs today and the label stays off. The new condition is then false and it stays off as well. On Android with both groups assigned, the platform comparison fails in both versions and the label stays off.

Now take UpdateAuthFinishedBtn(false) with both groups assigned and currently inactive. Today the AOS group goes from inactive to active and back to inactive, which can run enable and disable handlers on anything inside it. Afterwards it is simply set inactive and never comes on. If the group is already active when the call arrives, the first SetActive(true) is a no-op and both versions end with it hidden. Removing that flicker is the one difference in behaviour I intend. If something in the AOS group depended on being woken by a failed sign-in, it would stop happening, so the scene is worth a quick look, but I doubt anything does.

I do not use HideLoginWidgets in that failure branch, tempting as it is. The branch touches only the two platform groups today, and the shared helper would also hide the guest button and the server group. A player whose sign-in fails should not lose widgets that the present code leaves alone. Two SetWidgetActive calls say exactly what is meant. The success branch stays equally narrow: the guest button goes off and the touch label comes on.

Nothing public changes its name or signature. NSession reaches UpdateAuthLoginBtn through sm_Instance after a null check, and that call keeps compiling and gets the same end state. The helpers are private, so no other class can start depending on them. A few of the current calls go through .gameObject on the groups while others call SetActive on the same groups directly. Both reach the same object, so the extra hop can go.

A test should pin down the visible state after each call, not the calls themselves. For UpdateAuthLoginBtn, it should start with everything active and expect the guest button, the server group, both platform groups and, outside a Windows player, the touch label to be inactive. The Windows rule depends on Application.platform, which is awkward to vary in a test, so the cases with one group, both groups or neither may have to be checked by hand in a player build.

For UpdateAuthFinishedBtn, the success case should expect the guest button off and the label on. The failure case should expect both groups off and the guest button as it was. A small component that counts enable events inside an initially inactive AOS group would also confirm that the group no longer comes on during a failure. Finally, running each method with all widget references left unassigned should complete without an exception, because that tolerance now rests on two helpers instead of many separate checks.

@@ -74,14 +74,7 @@
             m_lbVersion.text = string.Format("ver : {0}", UnityEngine.Application.version);
         }
 
-        if (m_wgAOSGroup != null)
-            m_wgAOSGroup.gameObject.SetActive(false);
-        if (m_wgIOSGroup != null)
-            m_wgIOSGroup.gameObject.SetActive(false);
-        if (m_BtnGuest != null)
-            m_BtnGuest.SetActive(false);
-        if (m_wgSeverGroup != null)
-            m_wgSeverGroup.gameObject.SetActive(false);
+        HideLoginWidgets();
 
         // 서버 연결 체크
         SetLastServer();
@@ -91,6 +84,17 @@
         UpdateAuthLoginBtn();
     }
 
+    /// <summary>
+    /// Hides both platform groups, the guest button and the server group.
+    /// </summary>
+    private void HideLoginWidgets()
+    {
+        SetWidgetActive(m_wgAOSGroup, false);
+        SetWidgetActive(m_wgIOSGroup, false);
+        SetWidgetActive(m_BtnGuest, false);
+        SetWidgetActive(m_wgSeverGroup, false);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -99,10 +103,22 @@
 
     private void ShowOptionBtn(bool show)
     {
-        if(m_BtnOpenOption != null)
-        {
-            m_BtnOpenOption.SetActive(show);
-        }
+        SetWidgetActive(m_BtnOpenOption, show);
+    }
+
+    private void ShowTouchLabel(bool show)
+    {
+        if (m_TouchLabel != null)
+            m_TouchLabel.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Switches a widget on or off. A widget that is not assigned in the scene is skipped.
+    /// </summary>
+    private static void SetWidgetActive(GameObject widget, bool active)
+    {
+        if (widget != null)
+            widget.SetActive(active);
     }
 
     /// <summary>
@@ -112,42 +128,14 @@
     /// </summary>
     public void UpdateAuthLoginBtn()
     {
-        if (m_TouchLabel != null)
-            m_TouchLabel.gameObject.SetActive(false);
-
-        //비회원 Off
-        if (m_BtnGuest != null)
-            m_BtnGuest.SetActive(false);
-
-        //접속애니메이션 Off
-        if (m_wgSeverGroup != null)
-        {
-            bool _SeverActive = false;
-            m_wgSeverGroup.gameObject.SetActive(_SeverActive);
-        }
-
-        if (m_wgAOSGroup != null)
-        {
-            m_wgAOSGroup.SetActive(false);
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                if (m_TouchLabel != null)
-                    m_TouchLabel.gameObject.SetActive(true);
-            }
-        }
-
-        if (m_wgIOSGroup != null)
-        {
-            m_wgIOSGroup.SetActive(false);
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                if (m_TouchLabel != null)
-                    m_TouchLabel.gameObject.SetActive(true);
-            }
-        }
-
+        ShowTouchLabel(false);
+        HideLoginWidgets();
+
+        if (Application.platform == RuntimePlatform.WindowsPlayer &&
+            (m_wgAOSGroup != null || m_wgIOSGroup != null))
+        {
+            ShowTouchLabel(true);
+        }
     }
 
     /// <summary>
@@ -331,24 +319,16 @@
         {
             Debug.Log("UpdateAuthFinishedBtn - success");
 
-            if (m_BtnGuest != null)
-                m_BtnGuest.SetActive(false);
-
-            if (m_TouchLabel != null)
-                m_TouchLabel.gameObject.SetActive(true);
+            SetWidgetActive(m_BtnGuest, false);
+            ShowTouchLabel(true);
 
         }
         else
         {
             Debug.Log("UpdateAuthFinishedBtn - false");
 
-            if (m_wgAOSGroup != null)
-                m_wgAOSGroup.gameObject.SetActive(true);
-            if (m_wgIOSGroup != null)
-                m_wgIOSGroup.gameObject.SetActive(false);
-
-            if (m_wgAOSGroup != null)
-                m_wgAOSGroup.gameObject.SetActive(false);
+            SetWidgetActive(m_wgAOSGroup, false);
+            SetWidgetActive(m_wgIOSGroup, false);
         }
         if(NGameOptionGui.sm_Instance != null)
         {
